The objectives briefing only copes with the neat case of one to three real bonuses. A level with more than three bonuses makes the dialog index past its three slots and fail while opening, leaving input blocked. An empty bonus entry leaves that slot's placeholder icon and text, and its toolbar entry, on screen. A level whose entries are all empty still pauses for a briefing with nothing in it. The dialog should show at most one bonus per slot and hide every other slot, in the dialog and on the toolbar. When there is nothing to brief, it should be skipped.

Today Start branches on The.Game.LevelBonuses.Count being greater than zero. It walks every index up to that count and fills icons[i], texts[i] and UIRoot.instance.toolbar.bonusInfos[i] when the entry is not null. A second loop then deactivates the slots from that count up to 3. The comment above the first loop says plainly that three slots exist and that more bonuses would index past them. Nothing guards against it, so the loop bound comes straight from the level data while the arrays it indexes are fixed at three.

Several cases go wrong. With four bonuses, index 3 reaches bonusInfos[3] and then icons[3]. The icons array has exactly three elements, so Start throws partway through. At that point HotKeys.InputBlocked is already true, and the lines that set LevelBonus.UpdateRequired and pause the game never run. With bonuses [A, null], slot 0 is filled and slot 2 is hidden. Slot 1 is neither filled nor hidden, so the prefab's placeholder sprite and text stay visible, and toolbar bonusInfos[1] keeps whatever it last held. With a single null entry, the count is 1, so the game pauses on a briefing that shows only a placeholder.

I want every slot to end up in exactly one of two states: showing its bonus, or hidden. The decision has to rest on what is in that slot, not on the raw count. So the main loop runs over icons.Length, which is three, rather than over the bonus count. For each slot it asks for the bonus that belongs there: the level's entry when the index is inside the list, otherwise null. A non-null bonus fills and shows the slot. Anything else hides it in the dialog and on the toolbar. That one loop replaces both existing loops, because "past the last bonus" and "empty entry" become the same case.

I also considered compacting the non-null bonuses to the front so no slot in the middle is ever hidden. I am not doing that. LevelBonus.UpdateRequired probably drives a later refresh of the toolbar entries. That code likely pairs LevelBonuses[i] with bonusInfos[i] by position. Shifting bonuses into other slots here would risk a later update writing a bonus's progress into the wrong toolbar entry. Keeping slot i tied to bonus i leaves that pairing exactly as it is now. The cost is that a hidden middle slot may leave a gap, depending on how the prefab lays out its children.

The branch between briefing and skipping changes to match. Instead of Count > 0, it counts the non-null bonuses within the slots. Only a positive count opens the briefing. Otherwise the existing skip path runs as it is: it hides all toolbar infos, makes the camera controllable, shows the toolbar, unblocks input and destroys the dialog. Its comment currently says it handles "no bonuses", which would become false. I am rewording it to cover a level whose entries are all empty as well. Bonuses beyond the third are simply not briefed. The game still holds them, since nothing here alters The.Game.LevelBonuses.

Filling a slot now also activates its icon, its texts and its toolbar entry, instead of only assigning sprite and text. The skip path deactivates every bonusInfo, and the toolbar probably outlives a single level. If so, a level with bonuses that follows one without would today refill toolbar entries that stay inactive. Activating on fill makes each slot's visibility depend only on the current level. For the dialog's own slots this changes nothing in practice, because a freshly instantiated prefab starts with them in their default state.

The filling and hiding move into small static helpers that take the icon, the text list, the toolbar info and the bonus. The slot lookup becomes a static helper that reads The.Game.LevelBonuses directly, and the count becomes a static helper that reads it through that lookup. I don't name the list's type, since only its Count and indexer are used here. BeginButtonClick stays untouched. Its slide-out and the restoring of the pause state through The.Game.Config.startOnPause are unrelated to which slots are visible.

Here are the new results for the same examples. [A, B, C, D] shows A, B and C in slots 0 to 2, and D appears in neither the dialog nor the toolbar. Start completes, pauses the game and sets UpdateRequired. [A, null] shows slot 0 and hides slots 1 and 2 in both places. [null] counts zero bonuses to show, so the briefing is skipped and input is released. An empty list behaves as before. The levels that worked before, with one to three non-null bonuses, get the same sprites and messages as now. The only difference is that their slots and toolbar entries are explicitly activated. When the briefing is skipped, the dialog is still destroyed in Start, so a check that no "ObjectivesDialog(Clone)" object remains keeps holding for a level with no bonuses. It now also holds for a level whose entries are all null.

Tests should pin down four things. Four bonuses open the dialog without an exception, with three visible slots and the game paused. A null entry between two bonuses hides exactly that slot and its toolbar entry. A list of only nulls leaves no dialog object behind and input unblocked. A toolbar entry hidden by a skipped briefing comes back when the next briefing has a bonus for it.

@@ -31,36 +31,46 @@
 			l.text = Locale.Begin;
 		});
 		HotKeys.InputBlocked = true;
-		if (The.Game.LevelBonuses.Count > 0) {
-			// Three icon and text slots exist, so more than three bonuses would index past them.
-			for (int i = 0; i < The.Game.LevelBonuses.Count; i++) {
+		// Only as many bonuses as there are icon and text slots can be briefed; any further
+		// bonuses stay off the dialog and the toolbar.
+		if (CountShownBonuses(icons.Length) > 0) {
+			// Every slot either shows its own bonus or is hidden, in the dialog and on the toolbar,
+			// so an empty entry never leaves a placeholder on screen.
+			for (int i = 0; i < icons.Length; i++) {
 				SideScreenBonusInfo bonusInfo = UIRoot.instance.toolbar.bonusInfos[i];
-				LevelBonus bonus = The.Game.LevelBonuses[i];
+				LevelBonus bonus = BonusForSlot(i);
 				if (bonus != null) {
-					icons[i].sprite = bonus.Icon;
-					texts[i].ForEach((l) => { l.text = bonus.BriefingMessage; });
-					bonusInfo.image.sprite = icons[i].sprite;
-					bonusInfo.label.text = bonus.BriefingMessage;
+					ShowSlot(icons[i], texts[i], bonusInfo, bonus);
+				} else {
+					HideSlot(icons[i], texts[i], bonusInfo);
 				}
-			}
-			// Hide the slots past the last bonus; for example, two bonuses hide only slot 2, in
-			// the dialog and on the toolbar.
-			for (int i = The.Game.LevelBonuses.Count; i < 3; i++) {
-				icons[i].gameObject.SetActive(false);
-				texts[i].ForEach((l) => { l.gameObject.SetActive(false); });
-				UIRoot.instance.toolbar.bonusInfos[i].gameObject.SetActive(false);
 			}
 			LevelBonus.UpdateRequired = true;
 			The.Game.Paused = true;
 		} else {
-			// With no bonuses the briefing is skipped: undo the input block and destroy the dialog
-			// at once.
+			// With no bonus to show, because the level has none or every slot's entry is empty,
+			// the briefing is skipped: undo the input block and destroy the dialog at once.
 			UIRoot.instance.toolbar.bonusInfos.ForEach((info) => { info.gameObject.SetActive(false); });
 			The.Game.CameraLimiter.BecomeControllable();
 			UIRoot.instance.toolbar.Show();
 			HotKeys.InputBlocked = false;
 			Destroy(gameObject);
 		}
+	}
+
+	// Returns the bonus that belongs in the given slot, or null when the level has none there.
+	private static LevelBonus BonusForSlot(int slot) {
+		return slot < The.Game.LevelBonuses.Count ? The.Game.LevelBonuses[slot] : null;
+	}
+
+	private static int CountShownBonuses(int slotCount) {
+		int count = 0;
+		for (int i = 0; i < slotCount; i++) {
+			if (BonusForSlot(i) != null) {
+				count++;
+			}
+		}
+		return count;
 	}
 
 	public void BeginButtonClick() {
@@ -83,4 +93,22 @@
 			}
 		}, Tweener.QuadEaseIn);
 	}
+
+	private static void ShowSlot(Image icon, List<Text> texts, SideScreenBonusInfo bonusInfo, LevelBonus bonus) {
+		icon.sprite = bonus.Icon;
+		icon.gameObject.SetActive(true);
+		texts.ForEach((l) => {
+			l.text = bonus.BriefingMessage;
+			l.gameObject.SetActive(true);
+		});
+		bonusInfo.image.sprite = icon.sprite;
+		bonusInfo.label.text = bonus.BriefingMessage;
+		bonusInfo.gameObject.SetActive(true);
+	}
+
+	private static void HideSlot(Image icon, List<Text> texts, SideScreenBonusInfo bonusInfo) {
+		icon.gameObject.SetActive(false);
+		texts.ForEach((l) => { l.gameObject.SetActive(false); });
+		bonusInfo.gameObject.SetActive(false);
+	}
 }
